A hero-phase action status can only change one kind of action token, because its configuration holds a single token type and a single quantity. A status that should give two kinds, or trade one kind for another, has to be built from several effects, each with its own announcement and its own stack consumption. One effect should be able to change several kinds together: gains first, then losses, one announcement carrying the total gained, and one stack spent for the whole set. Statuses already configured must behave exactly as they do now.

The limit sits in the configuration itself. The effect has one `tokenType` and one `quantity`, and `TryToModifyAction` branches on the sign of that quantity. A positive value goes to `AddActions`, and anything else goes to `RemoveOneActionTokenOfType` with the sign flipped. Since it is an either/or on a single number, one instance can never give two kinds of token, nor give one kind while taking another.

The obvious way round this is to put two of these effects on the same status. I do not like what that produces. Each effect with `consummeStack` ticked calls `status.ModifyStack(-1)` for itself, so a status meant to lose one stack loses two unless the designer remembers to untick one of them. Each gaining effect also raises `OnActionHeroPhaseGain` separately and, when the status data has `HideStatus` set, shows the same translated title as floating text a second time. The player sees one status, so it should read as one event.

So I want a single effect to carry a set of changes. I keep `tokenType` and `quantity` as they are and add an array of further changes beside them, each entry being a token type with a signed quantity. Replacing the two fields with one list would look tidier, but they are serialized, and values already saved under those names would be lost without a migration. An additional array that starts empty costs nothing for existing assets: with no entries, only the original pair is applied.

The entry type is a small serializable struct with two public fields. It has no behaviour, and the outer class has to read its members, which private fields in a nested type would prevent. I make the struct public because the inspector is what fills its fields; in a private type the compiler would probably warn that nothing ever assigns them.

Order matters once gains and losses live in the same effect. I could walk the entries in the order the designer typed them, but then the outcome can depend on that order. Suppose the hero holds no token of some kind and the set contains both minus one and plus one of it. Loss first probably removes nothing and then leaves one token; gain first leaves none. Applying all gains and then all losses makes the result the plain net of the set, however the rows are arranged.

There is a second reason for gains first. A hero phase may well react when its last token disappears, though I would have to check that in `HeroPhase`. If it does, a swap that removes before it adds could pass through an empty pool for a moment. Adding first avoids that possibility without my having to rely on the answer.

The announcement belongs between the two passes. Today the gain branch adds tokens, then shows the floating text, then raises the event. I keep that sequence by having the granting step return the total gained, and announcing only if that total is above zero. A pure loss stays silent, as it is now, and the cast of `status` to `BaseStatus` still happens only when something was gained.

For the event I have to choose between one call per kind and one call with the sum. `HudConsole` subscribes to `OnActionHeroPhaseGain` and unsubscribes from it, so the signature must stay as it is, and that signature carries an owner, a title term and a quantity but no token type. Several calls with the same title and no kind would look like repeats to a listener. One call with the total is the more honest reading of the existing parameters. The total counts gains only and does not subtract losses, because the event is about tokens gained.

Take a status with `quantity` 2 on one kind, and suppose the designer also wants plus 1 of a second kind and minus 1 of a third. The present code can express only the first part: `AddActions` receives 2, and the event carries 2. With the additional entries filled in, `AddActions` receives 2 for the first kind and 1 for the second, the event is raised once with 3, and then `RemoveOneActionTokenOfType` receives the third kind with a magnitude of 1.

Now take `quantity` minus 2. At present that goes straight to the removal call with 2 and nothing is announced. With an empty array, the granting step returns 0, the announcement is skipped, and the removal call still gets 2, so nothing differs. If the same effect has an additional plus 1 of another kind, that token is added first, the event carries 1, and the removal of 2 follows.

Zero needs some care. The present else branch also catches a `quantity` of 0 and calls the removal with 0. I leave that as it is for the original pair, since changing it is not the purpose here. For the additional entries I act only on strictly positive or strictly negative values, so a freshly added row still at its default quantity has no effect at all.

Stack consumption needs no new logic. `ConsumeStack` takes one stack for the effect as a whole and knows nothing about token kinds, which is exactly what I want from a set of changes. I only note that there, so that nobody later reads the array and decides each entry should cost a stack. The activation path and the immediate path in `Init` likewise treat the set as a unit, and their comments, which speak only of granting, should say that losses are covered too.

I considered scaling the quantity by the stack count in the same step, since `status.Stack` is at hand. It answers a different question, though, and it would raise its own issue of what the stack is at the moment `Init` runs. Keeping this to several kinds per effect leaves the meaning of each quantity literal: the number typed is the number of tokens asked for.

A test should pin down four things. An effect with an empty array makes the same calls as before for positive, zero and negative quantities. A mixed set issues every `AddActions` call before any removal, whatever the row order. The event fires exactly once with the sum of the gains, and not at all when the set holds only losses. Finally, a set of three changes with `consummeStack` on lowers the stack by one, not by three.

@@ -13,13 +13,15 @@
 {
     /// <summary>
     /// Adds or removes hero-phase action tokens for the owner, either on the owner's activation or
-    /// right at Init when it is already the owner's hero phase.
+    /// right at Init when it is already the owner's hero phase. One effect can change several
+    /// kinds of token together; the whole set counts as a single gain and costs a single stack.
     /// </summary>
     public class ModifyActionHeroPhaseStatusEffect : BaseStatusEffect
     {
         /// <summary>
         /// Raised only when tokens are gained, with the owner, the status title term and the
-        /// quantity.
+        /// quantity. It is raised once per application: the quantity is the total gained over all
+        /// token kinds, and tokens lost in the same application are not subtracted.
         /// </summary>
         public static Action<Core.Interface.IEntity, string, int> OnActionHeroPhaseGain = delegate { };
 
@@ -28,6 +30,13 @@
 
         [UnityEngine.SerializeField]
         private int quantity;
+
+        /// <summary>
+        /// Further token changes applied together with tokenType and quantity. Empty for a status
+        /// that changes a single kind of token.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private TokenChange[] additionalTokens = new TokenChange[0];
 
         [UnityEngine.SerializeField]
         private bool consummeStack;
@@ -39,6 +48,17 @@
         private Core.Interface.IEntity owner;
         private bool disposed = false;
         private IGamePhasesModule gamePhasesModule;
+
+        /// <summary>
+        /// A change to one kind of token: a positive quantity adds, a negative one removes and zero
+        /// does nothing.
+        /// </summary>
+        [Serializable]
+        public struct TokenChange
+        {
+            public Modules.GamePhases.ActionTokenType tokenType;
+            public int quantity;
+        }
 
         /// <summary>
         /// The phase-end handler is registered before the early return, so stack consumption still
@@ -52,8 +72,8 @@
             gamePhasesModule.OnPhaseEnd += OnPhaseEnd;
             if (giveImmediatlyAtHeroPhase)
             {
-                // Immediate grant applies only inside a hero phase and only when the owner is the
-                // current hero.
+                // Immediate changes, gains and losses alike, apply only inside a hero phase and only
+                // when the owner is the current hero.
                 if (GameEngine.Module<IGamePhasesModule>().CurrentPhase is HeroPhase == false)
                 {
                     return;
@@ -88,13 +108,14 @@
         {
             if (consummeStack)
             {
+                // One stack pays for the whole set of token changes, however many kinds it holds.
                 status.ModifyStack(-1);
             }
         }
 
         /// <summary>
-        /// A stack of zero or less grants nothing; ModifyStack(0) is called with no change before
-        /// leaving.
+        /// A stack of zero or less neither grants nor removes tokens of any kind; ModifyStack(0) is
+        /// called with no change before leaving.
         /// </summary>
         public override IEnumerator OnOwnerActivation()
         {
@@ -112,9 +133,8 @@
         }
 
         /// <summary>
-        /// Returns false outside a hero phase so nothing is added or removed. A positive quantity
-        /// adds tokens; zero or a negative quantity removes tokens, passing the magnitude, e.g. -2
-        /// becomes 2.
+        /// Returns false outside a hero phase so nothing is added or removed. All gains are applied
+        /// before any loss, so the result is the net of the set whatever the order of its entries.
         /// </summary>
         private bool TryToModifyAction()
         {
@@ -125,27 +145,77 @@
             }
             var heroPhase = (HeroPhase)phase;
 
+            int gained = GrantTokens(heroPhase);
+            if (gained > 0)
+            {
+                AnnounceGain(gained);
+            }
+
+            RemoveTokens(heroPhase);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the tokens of every positive quantity and returns how many were added in total.
+        /// </summary>
+        private int GrantTokens(HeroPhase heroPhase)
+        {
+            int gained = 0;
             if (quantity > 0)
             {
                 heroPhase.AddActions(quantity, tokenType);
-                // The status is cast to BaseStatus to read its data, so it must be one.
-                var attackName = ((BaseStatus)status).Data.TitleId;
-                if (((BaseStatus)status).Data.HideStatus is true)
-                {
-                    owner.ShowFloatingText(I2.Loc.LocalizationManager.GetTermTranslation(attackName), FloatingTextItem.FloatingTextType.GoodStatus);
-                }
-
-                if (OnActionHeroPhaseGain != null)
-                {
-                    OnActionHeroPhaseGain.Invoke(owner, attackName, quantity);
-                }
-            }
-            else
+                gained += quantity;
+            }
+
+            foreach (var change in additionalTokens)
+            {
+                if (change.quantity > 0)
+                {
+                    heroPhase.AddActions(change.quantity, change.tokenType);
+                    gained += change.quantity;
+                }
+            }
+
+            return gained;
+        }
+
+        /// <summary>
+        /// Removes the tokens of every negative quantity, passing the magnitude, e.g. -2 becomes 2.
+        /// A main quantity of zero is passed on as a removal of zero.
+        /// </summary>
+        private void RemoveTokens(HeroPhase heroPhase)
+        {
+            if (quantity <= 0)
             {
                 heroPhase.RemoveOneActionTokenOfType(new[] { tokenType }, -quantity);
             }
 
-            return true;
+            foreach (var change in additionalTokens)
+            {
+                if (change.quantity < 0)
+                {
+                    heroPhase.RemoveOneActionTokenOfType(new[] { change.tokenType }, -change.quantity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows and raises one gain for the whole set of token changes.
+        /// </summary>
+        private void AnnounceGain(int gained)
+        {
+            // The status is cast to BaseStatus to read its data, so it must be one.
+            var attackName = ((BaseStatus)status).Data.TitleId;
+            if (((BaseStatus)status).Data.HideStatus is true)
+            {
+                owner.ShowFloatingText(I2.Loc.LocalizationManager.GetTermTranslation(attackName), FloatingTextItem.FloatingTextType.GoodStatus);
+            }
+
+            if (OnActionHeroPhaseGain != null)
+            {
+                OnActionHeroPhaseGain.Invoke(owner, attackName, gained);
+            }
         }
 
         /// <summary>
